A content manager has no say in the message boxes its content requests through the callbacks: the settings always go on exactly as given. Application-wide adjustments must be repeated at every request. Let a content manager adapt or replace those settings in one place, with existing managers behaving as before.

Today the explicit MessageBoxShow implementation hands iSettings and iUserData straight to CApplicationService.Current.MessageBoxShow. The comment above it says as much: both go on unchanged. A subclass that wants all its content's boxes to follow one convention has no point at which to apply it, because the implementation is explicit and offers nothing to override. The program already asks the content manager for a message box skin through MessageBoxSkinManagerGet, so letting the manager shape the rest of the settings fits the role it has.

I add a protected virtual method that receives the settings and the user data and returns the settings to show. An abstract method would force every existing manager to implement it, and CStartupLogic, which derives from this class, would stop compiling. A virtual one that returns its argument costs existing managers nothing. It is protected because only this class needs to call it. Passing iUserData along lets an override tell requests apart, but the user data itself still reaches the service untouched.

Take a request with settings A and user data "exit". Under the present lines the service receives A and "exit". With the default method it still receives A and "exit". If a subclass returns B for that request, the service receives B and "exit". I keep the result in a separate local, so iSettings goes on referring to what the caller passed. An override that alters A in place may still be noticed by a caller that reuses it, so the comment should warn about that.

The call belongs inside the try, before the service call: if an override throws, the existing catch takes the exception and no box is requested. The comment on MessageBoxShow stops being true and has to change too. A skin set by an override is probably replaced later by the one from MessageBoxSkinManagerGet, which remains the place for it. Tests should pin down the unchanged default, a replaced settings object, the untouched user data, and a throwing override that never reaches the service.

@@ -335,8 +335,20 @@
             CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.CSE_MetEH_CS_C_Sub_Void_ParamsWithoutOut_RC_Exception, lIExceptionHandlerHandler, lError, lCustomError, lObjectsList, lStandardError);
         }
         /// <summary>
-        /// Settings and user data go to the service unchanged; nothing here validates them or waits
-        /// for the box to close.
+        /// Gives a subclass one place to adapt the settings of every message box requested through
+        /// the callbacks. The returned settings are the ones shown; by default they are the
+        /// caller's own. An override that changes iSettings in place may affect a caller that
+        /// reuses it, so returning separate settings is safer. The skin still belongs in
+        /// MessageBoxSkinManagerGet.
+        /// </summary>
+        protected virtual SMessageBoxSettings MessageBoxSettingsPrepare(SMessageBoxSettings iSettings, object iUserData)
+        {
+            return iSettings;
+        }
+        /// <summary>
+        /// The settings pass through MessageBoxSettingsPrepare first, and its result goes to the
+        /// service with the user data unchanged. Nothing here validates them or waits for the box
+        /// to close.
         /// </summary>
         void IContentManagerCallbacks.MessageBoxShow(SMessageBoxSettings iSettings, object iUserData)
         {
@@ -350,7 +362,8 @@
             try
             {
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.CSE_MetEH_CS_C_Sub_Void_ParamsWithoutOut_RC_Exception, lIExceptionHandlerHandler, lHandlerType, lMethodName, out lCustomError);
-                CApplicationService.Current.MessageBoxShow(iSettings, iUserData);
+                SMessageBoxSettings lSettings = this.MessageBoxSettingsPrepare(iSettings, iUserData);
+                CApplicationService.Current.MessageBoxShow(lSettings, iUserData);
             }
             catch (Exception err)
             {
